On the mission top scene, a completion does not hold together from its request to its end. While the completion request is pending, Back can still close the mission panel, and a second request can be sent. A story returned with a completion that needs no list refresh is not shown, and can turn up after a later, unrelated bulk completion. Back and further completions should be ignored from the request until the sequence ends, and work again if the request fails. Each story should play at the end of its own completion, whether or not the list is refreshed.

The state of one completion is spread over four fields with different lifetimes: _isInAwardSequence, _tutorialStory, _overflowUserGifts and _needRefetch. CompleteMission fills three of them when the response arrives, BulkCompleteMission fills only _needRefetch, and StartAward raises the flag. Nothing ties them together, so a value from one completion can survive into the next. Both visible problems come from that.

The first problem is the story. FinishNeighborExp looks at _tutorialStory only inside the _needRefetch branch, and the only place in that method that clears it is the callback of the talk. If a single completion brings a story but does not ask for a refetch, the method goes to the other branch, hides the neighbour and leaves the story in its field. BulkCompleteMission's own comment says the story and gift fields are left as they are, so the leftover is still there when a bulk completion finishes.

Take two completions in a row. The first is single and returns a story S with needRefetch false; the second is bulk with needRefetch true. Under the present lines the first ends by hiding its neighbour and S is not played. The second then finds _needRefetch true and _tutorialStory still equal to S, opens the talk with S, and fetches the list when it closes. The player sees a story that belongs to another mission, one completion too late.

With the new lines the first completion plays S once its panel is closed, and hides its neighbour when the talk closes. The second starts with a fresh object whose story is null, so it goes straight to the list request. I could instead clear the story field at the start of every completion, but that only turns a late story into a lost one. The server sent it with this completion, so the end of this completion is the right moment to show it.

The second problem is the window between request and response. _isInAwardSequence becomes true only in StartAward, which runs inside the response callback. Until then OnGlobalNaviBack has only the panel's own conditions to stop it. If the panel is idle while the request is pending, Back passes the check and starts hiding the panel. The response then calls StartAward, which drives the award states on a panel that is closing or already inactive.

The same window lets a second completion through. CompleteMission and BulkCompleteMission send their request unconditionally, so two calls in quick succession send two requests, and each successful answer starts its own award chain. The panel or the service layer may block input during a request, but I would have to check that, and the rule belongs here in any case, because this class owns the sequence.

So I give a completion one object. MissionCompletion holds the story, the overflow gifts and the refetch flag, and _completion refers to the one under way. It is created just before the request goes out and dropped when FinishNeighborExp has closed the panel. Its presence replaces the boolean: Back is ignored while it is set, and both completion methods return early. A fresh object per request also means there is nothing to remember to reset.

I consider keeping the boolean and merely raising it earlier. That closes the window, but it leaves the three loose values beside it with their separate lifetimes, and the story problem would need its own reset. I also consider passing the object through every step as a parameter. The steps already hand the completed mission from callback to callback, and with only one completion allowed at a time a single field is enough, so StartNeighborExp does not have to change.

Raising the guard at the request makes failure important. Both methods now pass OnFailureService, which knows nothing about a pending completion. If I left it so, one failed request would block Back and every retry for the rest of the scene. A small failure handler therefore clears _completion first and then passes the metadata on to OnFailureService, so the error is still reported the same way. The list request after a completion keeps OnFailureService directly, because by then the completion is already over.

The two success callbacks also repeat the code that removes the mission from the local list and from the user's progress list. They differ only in which id they match: the single one uses the mission in the response, the bulk one uses the tapped mission. I move the removal into RemoveMission and let each caller pass the mission it uses today, so that difference stays. The progress entry is still touched only when the local list exists.

At the end, FinishNeighborExp takes the object into a local variable and clears the field at the point where the flag is cleared now, before the navigation is restored. The local matters, because the talk's callback runs later and still needs the refetch flag. What follows the story goes into SettleNeighbor: with a refetch it remembers the neighbour and requests the list, without one it hides the neighbour if there is one. _neighborToHide is now set after the talk instead of before it, which should be harmless since its value matters when the refreshed list arrives.

The gift popup keeps its behaviour. It reads the gifts from the current completion and clears them on both paths, so it still opens at most once per completion. For a bulk completion the gifts are null and the method returns at once. This relies on the panel calling OpenGiftPopup before the experience step finishes, which the order of the two callbacks in StartAward strongly suggests, though I would confirm it in the panel. A response that arrives after the scene is destroyed still returns before touching anything.

Nothing outside the class should notice the restructuring. PracticeListScene and PracticeSelectScene only compare the current scene type with MissionTopScene, and the type name stays. The fields I replace are private. What a player notices is exactly what is wanted: Back waits for the request, repeated completions are ignored, and a story appears with its own mission. The price is that a request which never answers also holds Back, so the service probably has to end every request in one of the two callbacks, and that should be checked.

A test should pin down the two-completion case: S plays once, after the first mission, and the following bulk completion requests the list without a talk. It should call Back and a second completion while a request is pending and see the panel stay open and only one request go out. It should then fail that request and see that Back and a retry work again. Finally, a completion with both a story and a refetch should still request the list only after the talk closes, and one with neither should simply hide its neighbour.

@@ -5,8 +5,9 @@
  * MissionContent panel, and its decide button either follows the mission link or completes the
  * mission on the server. A completion runs a chain of MissionContent states, from the award
  * through the neighbour experience, where each step starts the next from its callback. After that
- * the neighbour is hidden or the list is fetched again. Back and scene teardown work from the same
- * fields, which are set as the chain moves on.
+ * the completion's story plays, if it has one, and the neighbour is hidden or the list is fetched
+ * again. What the server returned is kept in one MissionCompletion, and Back is ignored from the
+ * request until the chain has closed the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -221,10 +222,20 @@
     }
 
     /// <summary>
-    /// True from StartAward until FinishNeighborExp closes the panel; Back is ignored while it is
-    /// set.
-    /// </summary>
-    private bool _isInAwardSequence;
+    /// What the server returned for one completion. A bulk completion has no story and no gifts.
+    /// </summary>
+    private class MissionCompletion
+    {
+        public StoryData story;
+        public List<UserGiftLargeData> overflowUserGifts;
+        public bool needRefetch;
+    }
+
+    /// <summary>
+    /// Set from the completion request until it fails or FinishNeighborExp closes the panel; Back
+    /// and further completions are ignored while it is set.
+    /// </summary>
+    private MissionCompletion _completion;
 
     /// <summary>
     /// サービスの取得に失敗した時
@@ -244,18 +255,9 @@
     }
 
     /// <summary>
-    /// _tutorialStory is filled by a single completion and cleared once its talk closes.
     /// _neighborToHide is set only when a completion asks for a refetch.
     /// </summary>
-    private StoryData _tutorialStory;
     NeighborController _neighborToHide;
-
-    private List<UserGiftLargeData> _overflowUserGifts;
-
-    /// <summary>
-    /// 再取得するか否か
-    /// </summary>
-    private bool _needRefetch;
 
     /// <summary>
     /// Set when the opened mission is cleared, bulk completion is enabled and the mission is
@@ -380,12 +382,18 @@
     }
 
     /// <summary>
+    /// Ignored while another completion is under way.
     /// On a response that arrives after the scene is destroyed, the callback returns at once.
     /// Otherwise it drops the completed mission from the local list and the user's progress list,
     /// keeps the story, the overflow gifts and the refetch flag, and starts the award.
     /// </summary>
     private void CompleteMission (MissionInfoData inProgressData)
     {
+        if (_completion != null)
+            return;
+
+        _completion = new MissionCompletion ();
+
         MissionServiceGenerated.New ().Complete (
             inProgressData.mission.id,
             (completed, story, gifts, needRefetch) =>
@@ -393,35 +401,26 @@
             if (isDestroiedObject)
                 return;
 
-            if (_missionInfoDataList != null)
-            {
-                var index = _missionInfoDataList.FindIndex (m => m.mission.id == completed.mission.id);
-                if (index != -1)
-                {
-                    _missionInfoDataList.RemoveAt (index);
-                }
-
-                // The user's progress entry is removed only when the local list exists.
-                index = MyUserData.Instance.userMissionProgresses.FindIndex (m => m.missionId == completed.mission.id);
-                if (index != -1)
-                {
-                    MyUserData.Instance.userMissionProgresses.RemoveAt (index);
-                }
-            }
-
-            _tutorialStory = story;
-            _overflowUserGifts = gifts;
-            _needRefetch = needRefetch;
+            RemoveMission (completed);
+
+            _completion.story = story;
+            _completion.overflowUserGifts = gifts;
+            _completion.needRefetch = needRefetch;
             StartAward (completed);
-        }, OnFailureService);
+        }, OnFailureCompletion);
     }
 
     /// <summary>
     /// The mission to remove is matched by the tapped mission's id, not by the id in the response.
-    /// The story and gift fields are left as they are.
+    /// Ignored while another completion is under way.
     /// </summary>
     private void BulkCompleteMission (MissionInfoData inProgressData)
     {
+        if (_completion != null)
+            return;
+
+        _completion = new MissionCompletion ();
+
         MissionServiceGenerated.New ().BulkComplete (
             inProgressData.mission.id,
             (completed, needRefetch) =>
@@ -429,24 +428,41 @@
             if (isDestroiedObject)
                 return;
 
-            if (_missionInfoDataList != null)
-            {
-                var index = _missionInfoDataList.FindIndex (m => m.mission.id == inProgressData.mission.id);
-                if (index != -1)
-                {
-                    _missionInfoDataList.RemoveAt (index);
-                }
-
-                index = MyUserData.Instance.userMissionProgresses.FindIndex (m => m.missionId == inProgressData.mission.id);
-                if (index != -1)
-                {
-                    MyUserData.Instance.userMissionProgresses.RemoveAt (index);
-                }
-            }
-
-            _needRefetch = needRefetch;
+            RemoveMission (inProgressData);
+
+            _completion.needRefetch = needRefetch;
             StartAward (completed);
-        }, OnFailureService);
+        }, OnFailureCompletion);
+    }
+
+    /// <summary>
+    /// The user's progress entry is removed only when the local list exists.
+    /// </summary>
+    private void RemoveMission (MissionInfoData missionInfoData)
+    {
+        if (_missionInfoDataList == null)
+            return;
+
+        var index = _missionInfoDataList.FindIndex (m => m.mission.id == missionInfoData.mission.id);
+        if (index != -1)
+        {
+            _missionInfoDataList.RemoveAt (index);
+        }
+
+        index = MyUserData.Instance.userMissionProgresses.FindIndex (m => m.missionId == missionInfoData.mission.id);
+        if (index != -1)
+        {
+            MyUserData.Instance.userMissionProgresses.RemoveAt (index);
+        }
+    }
+
+    /// <summary>
+    /// Ends the failed completion, so that Back and another try work again.
+    /// </summary>
+    private void OnFailureCompletion (Metadata metadata)
+    {
+        _completion = null;
+        OnFailureService (metadata);
     }
 
     /// <summary>
@@ -456,7 +472,6 @@
     {
         // Hides the content panel, then shows the award. Once the award is shown it opens the gift
         // popup, and when it finishes it starts the neighbour experience step.
-        _isInAwardSequence = true;
         var nextState = _isCumulateClear ? MissionContent.State.HideCumulateContent : MissionContent.State.HideContent;
         _missionContent.SetState (completedMissionInfoData, nextState, () =>
         {
@@ -468,9 +483,9 @@
     {
         // The dialog appears only when some gifts overflowed. The list is cleared on both paths,
         // so the popup cannot open twice for one completion.
-        if (_overflowUserGifts == null || _overflowUserGifts.Count <= 0)
-        {
-            _overflowUserGifts = null;
+        if (_completion.overflowUserGifts == null || _completion.overflowUserGifts.Count <= 0)
+        {
+            _completion.overflowUserGifts = null;
             return;
         }
 
@@ -479,7 +494,7 @@
         description = string.Format (description, Localization.instance.Get ("practice_result_gift_reward"));
         var buttonParms = new Button.ButtonParams (Button.CommonButtonSpriteName.Ok, null, SeId.Button);
 
-        _overflowUserGifts = null;
+        _completion.overflowUserGifts = null;
         DialogWindow.Open (title, description, buttonParms);
     }
 
@@ -509,44 +524,45 @@
             // Controllers that have no neighbour id are skipped, so a null match cannot happen by
             // accident.
             var neighborController = _neighborControllerList.Find (m => m.neighborId != null && m.neighborId == completedMissionInfoData.userNeighbor.neighborId);
-            _isInAwardSequence = false;
+            // The talk's callback runs after the completion is over, so it works from this local.
+            var completion = _completion;
+            _completion = null;
 
             _currentNaviType = CommonScene.NaviType.NaviWithBack;
             SetupGlobalNavi ();
 
-            if (_needRefetch)
-            {
-                _neighborToHide = neighborController;
-
-                if (_tutorialStory != null)
-                {
-                    TalkLargeScene.Open (_tutorialStory,
-                        () =>
-                        {
-                            // チュートリアルのストーリーを保持しているメンバを内容を削除
-                            _tutorialStory = null;
-                            MissionServiceGenerated.New ().List (OnSuccessList, OnFailureService);
-                        },
-                        null,
-                        TalkSceneBase.CloseType.Auto,
-                        true,
-                        null,
-                        null,
-                        false);
-                }
-                else
-                {
-                    MissionServiceGenerated.New ().List (OnSuccessList, OnFailureService);
-                }
+            if (completion.story != null)
+            {
+                TalkLargeScene.Open (completion.story,
+                    () => SettleNeighbor (completion.needRefetch, neighborController),
+                    null,
+                    TalkSceneBase.CloseType.Auto,
+                    true,
+                    null,
+                    null,
+                    false);
             }
             else
             {
-                if (neighborController != null)
-                {
-                    neighborController.Hide ();
-                }
+                SettleNeighbor (completion.needRefetch, neighborController);
             }
         });
+    }
+
+    /// <summary>
+    /// Last step of a completion: fetches the list again, or just hides the neighbour.
+    /// </summary>
+    private void SettleNeighbor (bool needRefetch, NeighborController neighborController)
+    {
+        if (needRefetch)
+        {
+            _neighborToHide = neighborController;
+            MissionServiceGenerated.New ().List (OnSuccessList, OnFailureService);
+        }
+        else if (neighborController != null)
+        {
+            neighborController.Hide ();
+        }
     }
 
     /// <summary>
@@ -674,7 +690,8 @@
     }
 
     /// <summary>
-    /// Ignored while the panel is destroyed, preparing, talking, animating or in the award chain.
+    /// Ignored while the panel is destroyed, preparing, talking or animating, and from a completion
+    /// request until its award chain ends.
     /// With the panel open, Back hides it with the matching hide state and restores the navigation
     /// and cover; with the panel closed, it leaves the scene.
     /// </summary>
@@ -684,7 +701,7 @@
             _missionContent.isPrepair ||
             _missionContent.isTalking ||
             _missionContent.GetComponent<Animation> ().isPlaying ||
-            _isInAwardSequence)
+            _completion != null)
         {
             return;
         }
